The plugin's constructor does all of its registration in one long block. It mixes the timeline registry calls with the source registry calls, and it spells out the same translator lookup for the display name in three places. Anyone who wants to change how the name is resolved, or to add a registration to one side, has to pick through the whole constructor and keep the copies in step. I want the timeline side and the source side set up separately, with one shared way of resolving the display name. Every registry should still receive the same registrations, in the same order, with names still resolved lazily.

Today the constructor takes seven injected dependencies and calls the registries seven times in a row. On the timeline side it calls RegisterTimeline, RegisterTimelineFactory and RegisterTimelineEntityFactory. On the source side it calls RegisterSourceType, RegisterActivityFetcher, RegisterDayViewLoader and RegisterAddTimelineViewModelFactory. The display name comes from translator.GetTranslation(TimelineDefaultName), and that lookup is written out three times: in the lambda handed to TimelineType, inline in the timeline factory, and in the lambda handed to SourceType. Nothing ties the three together, so they can drift apart if one of them is edited.

I want the constructor to do only two things. It builds the name resolver once, and it delegates to two private static helpers, one per registry. The resolver is a local Func<string> that wraps the translator call. Because it is a delegate, calling it still runs GetTranslation at that moment. The file header says names are resolved "when the stored delegates run, not at registration", and that stays true.

The helpers take only what they need. The timeline helper takes the timeline registry, the plugin context and the resolver. The source helper takes the source registry, the resolver, the loader, the wizard factory and the fetcher. Neither needs the translator, and that is the point of pulling the resolver out first. They can be static because, apart from their parameters, they touch only the two type-name constants.

I considered making the resolver a field, or handing the translator to each helper and keeping the three lookups. A field adds instance state to a class that has none, and keeping the lookups keeps the duplication I want gone. So I pass the delegate as a parameter.

There is one subtle point. TimelineType and SourceType both receive their name as a lambda, and I cannot be sure their parameter type is exactly Func<string> rather than some other parameterless delegate returning string. So at those two sites I keep a lambda, () => getDisplayName(), instead of passing the Func directly. That compiles against either delegate type and behaves the same. Inside the timeline factory the old code called the translator directly at creation time. It now calls getDisplayName() in the same spot, so the factory comment's claim that the translated name is read at creation time still holds.

Order matters more than layout, because the source-side comment says the fetcher, loader and wizard factory are registered after the source type itself. I call the timeline helper first, then the source helper. Inside each helper the calls keep their original sequence, so the seven registrations happen in exactly the order they do now. The keys are unchanged: TimelineTypeName for the timeline side and SourceTypeName for the source side. SingleGroupActivity is still the entity factory, priority: 5 is still passed to SourceType, and WithAllowMultipleInstances(true) still applies. The constructor's parameter list stays as it is, so dependency injection resolves the plugin the same way. The header comment now says the work is split, because "all inside the plugin's constructor" would no longer be true.

Here is one example. When the client later asks the source type for its display name, today's delegate calls translator.GetTranslation(TimelineDefaultName) and returns whatever the current language maps that key to. After the change the delegate calls getDisplayName, which makes that same call and returns the same string. If the language changes between two calls, both versions return the new translation on the second call, because neither caches anything. When the timeline factory runs, both versions pass the same timelineType instance, TimelineTypeName as the second argument, the freshly translated name, and the same delegate reading GetDefaultDisplayName.

A test should construct the plugin with recording fakes for both registries. It should check that the seven registrations arrive in the original order under the original keys. It should also check that the translator is not consulted during construction, only when the registered name delegates or the timeline factory are invoked.

@@ -1,8 +1,9 @@
 /*
- * Registers an Outlook calendar timeline type and a matching source type with the client's
- * registries, all inside the plugin's constructor. The injected translator, registries, loader,
- * fetcher and view-model factory are wired up once, keyed by the shared type name. Display names
- * are resolved through the translator when the stored delegates run, not at registration.
+ * Registers a calendar timeline type and a matching source type with the client's registries.
+ * The constructor builds one shared display-name resolver and hands it, together with the
+ * injected registries, loader, fetcher and view-model factory, to one helper for the timeline
+ * side and one for the source side, both keyed by the shared type name. Display names are
+ * resolved through the translator when the stored delegates run, not at registration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +42,27 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
+            // One resolver for every display name; it looks the translation up on each call.
+            Func<string> getDisplayName = () => translator.GetTranslation(TimelineDefaultName);
+            // The timeline side is registered before the source side.
+            RegisterTimelineType(timelineTypeRegistry, pluginContext, getDisplayName);
+            RegisterSourceType(sourceTypeRegistry, getDisplayName, loader,
+                createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type and the factories for its timelines and entities.
+        /// </summary>
+        private static void RegisterTimelineType(
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext,
+            Func<string> getDisplayName)
+        {
             // Allowing multiple instances lets more than one timeline of this type exist at once.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    () => translator.GetTranslation(TimelineDefaultName))
+                    () => getDisplayName())
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each factory call builds a new timeline around the single timelineType captured
@@ -53,11 +70,23 @@
             // type's default name whenever it is invoked.
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType,
                 TimelineTypeName,
-                translator.GetTranslation(TimelineDefaultName),
+                getDisplayName(),
                 timeline => timeline.TimelineType.GetDefaultDisplayName.Invoke()));
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        /// <summary>
+        /// Registers the source type and the fetcher, loader and wizard factory keyed by it.
+        /// </summary>
+        private static void RegisterSourceType(
+            ISourceTypeRegistry sourceTypeRegistry,
+            Func<string> getDisplayName,
+            OutlookCalendarDayViewLoader loader,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(TimelineDefaultName), priority: 5));
+                new SourceType(SourceTypeName, () => getDisplayName(), priority: 5));
             // The fetcher, loader and wizard factory below are all keyed by SourceTypeName,
             // registered after the source type itself.
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
